The video configuration class carries more code than its job needs. Width, height and frame type are each held in one member and exposed through another, and the interlace handling spells out the same assignment for every mode. CreateCompressor walks the enabled codec parameters of each output stream without using them, and repeats the same cast at each step. This hides the little that really happens. Simplify the class so each value and step is stated once. Public members, defaults, accepted interlace modes and compressor setup must stay the same; only the pointless reading of codec parameters should disappear.

The class does two small things: it picks three values out of a parameter list, and it sets up and starts one compressor. The present lines make both look bigger than they are. My aim is to state each fact once and leave the results alone.

I start with the state. There are private fields width, height and frameType, and further down three expression-bodied properties that only return them. GetWidthPixels and GetHeightPixels then return the same fields again. So the width has one storage place and two public readers, and someone looking for the default of 1920 has to go from the property to the field to find it.

Get-only auto-properties with initialisers fit this well. The file already uses expression-bodied properties and the null-conditional operator, so the language level that brings get-only auto-properties is already in use. Width starts at 1920 and Height at 1080, right where they are declared, and the constructor may still assign them. The compiler then also refuses any assignment outside the constructor, which the plain fields do not guarantee. A private setter would compile too, but it would leave open a door that nothing here needs.

Initialisers on auto-properties run at the same moment as field initialisers, before the base constructor body, so the order of construction does not move. FrameType has no initialiser today and gets none, which means it still begins at the default value of its enum. I do not want to choose a nicer default along the way, because that would change a result for anyone who passes no interlace entry.

The interlace handling is the second repetition. The switch parses the parameter and then, in each of three cases, assigns the very constant it has just matched. Progressive gives Progressive, and the two interlaced modes behave likewise. Keeping the parsed value in a local and letting the three labels share one assignment says the same thing with one statement. EnumUtils.Parse is probably declared to return the enum type it is given, which is what that assignment relies on.

It is tempting to go further and assign the parsed value with no switch at all. That would be wrong. The comment there says that a value outside the three cases leaves the earlier one in place, and the switch without a default branch does exactly that. Dropping the filter would let any other member of the enum through. So the three labels stay, and the comment stays with them, naming the property now that the field is gone.

Two inputs show that the results agree. With a Width entry of 1280 and a Height entry of 720, the present constructor sets width to 1280 and height to 720, and both the properties and the two pixel methods return those numbers. Afterwards Width and Height themselves receive 1280 and 720, and every reader returns the same. With no entries at all, both forms give 1920 and 1080. For the interlace mode, take an InterlacedUpperFieldFirst entry followed by one that parses to some value outside the three: the first assigns the upper field mode and the second matches no label, so InterlacedUpperFieldFirst remains before and after.

CreateCompressor holds the least useful code. Before setting the output format it loops over the streams, filters the enabled parameters of the selected codec, loops over those and compares the codec identifier, and the body of that comparison is empty. Nothing is written to the compressor or to a stream. A reader is bound to suspect that codec settings reach the compressor here, and they do not. I remove the loop instead of inventing a meaning for it, since mapping real parameters would be a feature with decisions of its own.

Removing it is not entirely without trace. The filtering call is evaluated today for each stream with a selected codec, so a codec whose Parameters is null makes it throw, and a getter with side effects would run. Afterwards such a codec no longer stops the compressor from being created. Likewise a null outputStreams fails now before the output format is set, and would fail later, in the loop after Begin. Passing null there is a misuse in both cases, and I see no reason to add a check for it in a simplification.

The loop is also the only place that needs the LINQ import, through its Where call, so that using directive goes with it. I leave the System.IO directive next to it alone, as it has nothing to do with this work.

What remains of the method casts compressor to CVideoTransformFilterInherit three separate times. One local holding the cast object serves all three calls. The compressor variable keeps its own type, because Begin is called on it and it is what the method returns; I know of a test that casts the result back to CVideoCompressor after passing an empty stream dictionary, and that continues to work. The order of input properties, output format, then Begin is untouched.

In the last loop only the stream models matter, so I iterate over the values of the dictionary and drop the pair. I keep the call to GetOutputProperties inside the loop. Lifting it out would look tidier, but every model would then hold whatever one call returned, and the call would happen even with no streams. If that method hands out a fresh object each time, the models would begin to share one, and a later change to one stream could show up in another.

For tests, the constructor deserves the most attention: the defaults with an empty list, an explicit width and height read through both the properties and the pixel methods, the last of two Width entries winning, each of the three interlace modes, and an unhandled mode following a handled one. For the compressor, a dictionary with one or two streams should end up with Properties set on every model after a successful start. A stream whose selected codec carries enabled parameters is worth including there, to pin down that they have no influence on the outcome.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Obratia.Dib;
 using Obratia.Soa.Vocabulary;
 
@@ -17,14 +16,17 @@
 {
     public class ObratiaLosslessConfiguration : VideoTranscoderConfiguration
     {
-        private Capability.FrameType frameType;
+        /// <summary>
+        /// The default holds only when the parameter list has no Width entry.
+        /// </summary>
+        public int Width { get; } = 1920;
 
         /// <summary>
-        /// These defaults hold only when the parameter list has no Width or Height entry.
+        /// The default holds only when the parameter list has no Height entry.
         /// </summary>
-        private int width = 1920;
+        public int Height { get; } = 1080;
 
-        private int height = 1080;
+        public Capability.FrameType FrameType { get; }
 
         public ObratiaLosslessConfiguration(IEnumerable<Filter> filters,
             IEnumerable<AssembleFilter> assembleFilters,
@@ -38,39 +40,28 @@
             {
                 if (parameter.Identifier == Vocabulary.Width)
                 {
-                    width = (int) parameter.Value;
+                    Width = (int) parameter.Value;
                 }
                 else if (parameter.Identifier == Vocabulary.Height)
                 {
-                    height = (int) parameter.Value;
+                    Height = (int) parameter.Value;
                 }
                 else if (parameter.Identifier == Vocabulary.InterlaceMode)
                 {
-                    // A parsed value outside these three cases leaves frameType at its earlier
+                    // A parsed value outside these three cases leaves FrameType at its earlier
                     // value.
-                    switch (EnumUtils.Parse<Capability.FrameType>(parameter))
+                    var parsedType = EnumUtils.Parse<Capability.FrameType>(parameter);
+                    switch (parsedType)
                     {
                         case Capability.FrameType.Progressive:
-                            frameType = Capability.FrameType.Progressive;
-                            break;
-
                         case Capability.FrameType.InterlacedUpperFieldFirst:
-                            frameType = Capability.FrameType.InterlacedUpperFieldFirst;
-                            break;
-
                         case Capability.FrameType.InterlacedLowerFieldFirst:
-                            frameType = Capability.FrameType.InterlacedLowerFieldFirst;
+                            FrameType = parsedType;
                             break;
                     }
                 }
             }
         }
-
-        public int Width => width;
-
-        public int Height => height;
-
-        public Capability.FrameType FrameType => frameType;
 
         public override uint UncompressedFormat => VideoFormat.Planar422YUV;
 
@@ -81,24 +72,10 @@
             // The output format set below is ProRes 422 HQ, which the ProRes compressor makes.
             CVideoCompressor compressor = CVideoCompressorInventory.CreateInstance(FilterType.AppleProResCompressor);
 
-            ((CVideoTransformFilterInherit)compressor).SetInputProperties(converterDestProperties);
+            var transform = (CVideoTransformFilterInherit)compressor;
 
-            foreach (var pair in outputStreams)
-            {
-                var enabledParameters = pair.Key.SelectedCodec?.Parameters.Where(p => p.Enabled);
-
-                if (pair.Key.SelectedCodec != null)
-                {
-                    foreach (var parameter in enabledParameters)
-                    {
-                        if (pair.Key.SelectedCodec.Identifier == Vocabulary.ObratiaLosslessCodecIdentifier)
-                        {
-                        }
-                    }
-                }
-            }
-
-            ((CVideoTransformFilterInherit)compressor).SetOutputFormat(VideoFormat.ProRes422_HQ);
+            transform.SetInputProperties(converterDestProperties);
+            transform.SetOutputFormat(VideoFormat.ProRes422_HQ);
 
             // If the start fails, the error goes to the console and null is returned with no
             // stream properties updated, so callers must check for null.
@@ -110,9 +87,9 @@
 
             // Output properties are read only after Begin succeeds, and every stream gets the same
             // properties from this one compressor.
-            foreach (var pair in outputStreams)
+            foreach (var model in outputStreams.Values)
             {
-                pair.Value.Properties = ((CVideoTransformFilterInherit)compressor).GetOutputProperties();
+                model.Properties = transform.GetOutputProperties();
             }
 
             return compressor;
@@ -121,14 +98,8 @@
         /// <summary>
         /// Returns the same value as the Width property.
         /// </summary>
-        public int GetWidthPixels()
-        {
-            return width;
-        }
+        public int GetWidthPixels() => Width;
 
-        public int GetHeightPixels()
-        {
-            return height;
-        }
+        public int GetHeightPixels() => Height;
     }
 }
